Moving between chapter pages is implemented twice over: the left and right moves repeat the same "center this page and remember its chapter" code. They also find the neighbouring page with two mirrored loops whose results are hard to follow, including what they return when no page is centered. The behaviour should stay exactly as it is, but be expressed once and readably so the two directions cannot drift apart.

Today `MoveRight` and `MoveLeft` each end with the same four steps. They center the chosen page with `centerOnChild.CenterOn`, fetch its `UiGameStage`, and, if it has one, store `uis.chapter` through `LocalPlayer.ins.localDisk.SetSelectedChapter`. Each also needs its own neighbour finder. `GetRightItem` walks backwards from the last page, and `GetLeftItem` walks forwards from the first. Both keep a `result` that is first set when it is null and then overwritten on every step until they reach `centeredObject`. Only the doc comments spell out what these loops return, and the loops themselves need careful tracing to confirm it.

Tracing them for a centered index k: `GetRightItem` returns page k+1, or page k itself when k is the last index. `GetLeftItem` returns page k-1, or page 0 when k is 0. When the centered object is null or is not one of the pages, neither loop breaks. The right-hand walk ends holding page 0, and the left-hand walk ends holding the last page. So both are a clamped step through the list, with a direction-dependent fallback when nothing matches. I can say that directly. `mAllItems.IndexOf(centerOnChild.centeredObject)` gives k, or -1 for null or an unknown object, since the list holds no nulls. Then `Mathf.Clamp(index + _step, 0, mAllItems.Count - 1)` picks the neighbour. For -1, a forward step returns page 0 and a backward step returns the last page, which keeps the old fallbacks.

For example, with ten pages and index 3 centered, the old right walk stops at i = 3 holding page 4, and the new helper computes Clamp(4, 0, 9) = 4. The left case gives page 2 under both versions. With nothing centered, `IsFirstChapter` is false, so `MoveLeft` proceeds. The old left loop runs to the end and returns page 9. The new code sees index -1 and a negative step, so it also returns page 9.

I could keep two named finders and just shorten their bodies. But they would still be mirror copies differing only in sign and fallback, which is the duplication I want gone. A single step-based helper makes the symmetry explicit. I am also pulling the center-and-save tail into one private method that both moves call, so the saved chapter is always written the same way.

The public surface stays untouched. `MoveRight`, `MoveLeft`, `IsFirstChapter`, `IsLastChapter` and `GetCenterOnChild` keep their names and signatures. The arrow UI still gets the same guards and the same pages, and the clamping only matters where those guards already return early. `Mathf` comes from UnityEngine, which is already imported. A test should pin down the neighbour for a middle page in both directions, the behaviour when nothing is centered (right goes to the first page, left to the last), and that each move stores the chapter of the page it centers.

@@ -92,8 +92,13 @@
         if(IsLastChapter()) {
             return;
         }
-
-        GameObject item = GetRightItem();
+        CenterOnAndSaveChapter(GetNeighbourItem(1));
+    }
+
+    /// <summary>
+    /// Centers the given page and saves its chapter as the selected one.
+    /// </summary>
+    private void CenterOnAndSaveChapter(GameObject item) {
         centerOnChild.CenterOn(item.transform);
 
         UiGameStage uis = item.GetComponent<UiGameStage>();
@@ -103,24 +108,16 @@
     }
 
     /// <summary>
-    /// Walks from the last page toward the centered one, keeping the page just visited; with ten
-    /// pages and index 3 centered, it stops at index 3 and returns the page at index 4. With
-    /// nothing centered it returns the page at index 0.
-    /// </summary>
-    private GameObject GetRightItem() {
-        GameObject middle = centerOnChild.centeredObject;
-        GameObject result = null;
-
-        for(int i = mAllItems.Count - 1; i >= 0; i--) {
-            if(result == null) {
-                result = mAllItems[i];
-            }
-            if(mAllItems[i] == middle) {
-                break;
-            }
-            result = mAllItems[i];
-        }
-        return result;
+    /// Returns the page _step places away from the centered one, clamped to the first and last
+    /// pages; with ten pages and index 3 centered, a step of 1 gives index 4 and -1 gives index 2.
+    /// With nothing centered a forward step gives index 0 and a backward step the last page.
+    /// </summary>
+    private GameObject GetNeighbourItem(int _step) {
+        int index = mAllItems.IndexOf(centerOnChild.centeredObject);
+        if(index < 0) {
+            return _step > 0 ? mAllItems[0] : mAllItems[mAllItems.Count - 1];
+        }
+        return mAllItems[Mathf.Clamp(index + _step, 0, mAllItems.Count - 1)];
     }
 
     public bool IsLastChapter() {
@@ -134,32 +131,7 @@
         if(IsFirstChapter()) {
             return;
         }
-        GameObject item = GetLeftItem();
-        centerOnChild.CenterOn(item.transform);
-
-        UiGameStage uis = item.GetComponent<UiGameStage>();
-        if(uis != null) {
-            LocalPlayer.ins.localDisk.SetSelectedChapter(uis.chapter);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors GetRightItem from the front: with index 3 centered it returns index 2, and with
-    /// index 0 centered it returns index 0 itself, which MoveLeft avoids through IsFirstChapter.
-    /// </summary>
-    private GameObject GetLeftItem() {
-        GameObject middle = centerOnChild.centeredObject;
-        GameObject result = null;
-        for(int i = 0; i < mAllItems.Count; i++) {
-            if(result == null) {
-                result = mAllItems[i];
-            }
-            if(mAllItems[i] == middle) {
-                break;
-            }
-            result = mAllItems[i];
-        }
-        return result;
+        CenterOnAndSaveChapter(GetNeighbourItem(-1));
     }
 
     internal void In_BringIn() {
